Loading the updater settings fails outright when one of the stored on/off values cannot be read as a number, such as text or an empty string. A damaged value should count as missing and take that setting's usual default, so the remaining settings still load.

Load converts each of the three flags with Convert.ToInt32 directly on whatever GetValue returns. The defaults, 1 for the automatic check and 0 for the other two, only apply when the value is absent. If something is present but is not a usable number, the conversion throws and Load stops there, so the flags after it and the ring are never assigned. The registry can be edited by hand or by scripts, so a wrong type or stray text is a realistic input.

Take ENABLE_AUTOMATIC_UPDATE_CHECK stored as the string "yes". Today that gives a FormatException; with the fallback it gives true, the same as a missing value. An empty string under SHOW_EXTRA_UPDATE_STATES also throws today and becomes false. A stored 0 still gives false, and 2 or the string "2" still gives true, because the conversion and the above-zero comparison stay as they are.

I considered int.TryParse, but it works on text, so I would have to turn every registry value into a string first and might shift results for values that convert fine now. Keeping Convert.ToInt32 and handling its failures is safer. It can fail in three ways: FormatException for text that is not a number, InvalidCastException for binary or multi-string data, and OverflowException for a number too large for an int. I catch only those, and I leave GetValue outside the try so that a genuine registry access failure still surfaces. One catch around the whole of Load would be wrong, since a single bad flag would still cost the others. The ring already falls back through ParseOrDefault, so the flags end up behaving in a similar way.

The default has to be given per flag, because unreadable data must not switch automatic checks off. Tests should pin down "yes", an empty string and a byte array for a flag that defaults on and one that defaults off, and check that settings read after the bad one are still loaded. The comment saying the conversion throws also has to change.

@@ -67,12 +67,12 @@
         {
             var key = CreateSubKey(editorKey);
             // A missing value defaults to 1, so automatic checks start enabled. Any stored value
-            // above zero means true, for example 0 gives false and 2 gives true. Convert.ToInt32
-            // throws on a stored string that is not a number.
-            EnableAutomaticUpdateCheck = Convert.ToInt32(key.GetValue(RegistryIdentifiers.ENABLE_AUTOMATIC_UPDATE_CHECK, 1)) > 0;
+            // above zero means true, for example 0 gives false and 2 gives true. A stored value
+            // that is not a usable number counts as missing.
+            EnableAutomaticUpdateCheck = ReadFlag(key, RegistryIdentifiers.ENABLE_AUTOMATIC_UPDATE_CHECK, 1);
             // These two default to 0, so they are off when the value is absent.
-            ShowExtraUpdateStates = Convert.ToInt32(key.GetValue(RegistryIdentifiers.SHOW_EXTRA_UPDATE_STATES, 0)) > 0;
-            EnableLocalUpdateResponse = Convert.ToInt32(key.GetValue(RegistryIdentifiers.ENABLE_LOCAL_UPDATE_RESPONSE, 0)) > 0;
+            ShowExtraUpdateStates = ReadFlag(key, RegistryIdentifiers.SHOW_EXTRA_UPDATE_STATES, 0);
+            EnableLocalUpdateResponse = ReadFlag(key, RegistryIdentifiers.ENABLE_LOCAL_UPDATE_RESPONSE, 0);
             // The deployment switch's default ring is parsed with Ring.Release as the fallback.
             var defaultUpdateRing = EnumHelper.ParseOrDefault(_deploymentSwitchProvider.DefaultUpdateRing(), Ring.Release);
             // The registry ring is read only when ring selection is allowed. Otherwise the
@@ -92,6 +92,20 @@
             key.SetValue(RegistryIdentifiers.UPDATE_RING, UpdateRing.ToString());
         }
 
+        private static bool ReadFlag(IRegistryKey key, string name, int defaultValue)
+        {
+            var value = key.GetValue(name, defaultValue);
+            try
+            {
+                return Convert.ToInt32(value) > 0;
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                // One damaged value must not keep the other settings from loading.
+                return defaultValue > 0;
+            }
+        }
+
         private IRegistryKey CreateSubKey(IRegistryKey editorKey)
         {
             // The subkey is opened writable, because Save writes through the same key. If the open
